In the resolution report, the rule that turns an original value and a best value into improvement chart points is written out four times: once for each of the three time measures and once for the best-criterion row. The time measures' copies also sit far from the rows they belong to. Anyone changing how a zero original or a slower alternative is plotted has to make the same change in all four places, and a missed one would make the chart inconsistent. We want the rule stated once and each measure handled together, with every plotted number unchanged.

The improvement chart compares a reference in series 0 with the best alternative in series 1, and each measure owns a fixed index in both. Today the code that fills those points is spelled out separately for total elapsed time, execution elapsed time, execution CPU time and the best criterion. Apart from the index field and the two numbers fed in, the four copies are the same tree of conditions.

The rule has four outcomes. Series 0 gets 100, or 0 when the original is zero. If the original is zero, series 1 gets 0 for a zero best and the best value times 100 otherwise. If the original is nonzero and greater than the best, series 1 gets best divided by original times 100. In every other case it gets exactly 100, so an equal or slower best never rises above the reference.

None of that is wrong, and I do not want to alter it. What bothers me is the cost of touching it. Whether a slower alternative should be clamped to 100 is a question about the whole chart, yet the answer currently lives in four nested conditionals. The long index names make the copies hard to compare by eye, so a slip in one of them would be easy to miss in review.

Placement is the second awkwardness. The best-criterion row sets its bar positions and then, immediately afterwards, its chart point. The time measures do not: their bars are set in their own rows, while their chart points wait in a separate run of code just before the best-criterion section. To see what happens to CPU time, one has to read two distant stretches of the same handler.

I therefore put the rule into one private method, SetImprovementChartPoint, which takes the point index, the original value and the best value. It takes plain doubles because that is what every copy already works with: the time rows use TotalSeconds from their TimeSpans, and the criterion row uses two local doubles. One signature covers all four uses without a flag or an overload.

Each time row then makes its call right after the best bar's Position is set, which is the order the best-criterion row already follows. I considered leaving the three calls grouped where the old blocks stand. That would remove the duplication too, but a measure would still be split across the handler for no benefit, and once each block is a single call there is little reason to keep it away from its row.

A loop over a table of measures would be the more ambitious alternative. The rows also differ in their labels, bars and raw fields, so such a table would have to carry a lot of controls and would be harder to read than the rows themselves. The saved and improvement labels repeat a pattern as well, but that is a different rule built on decimals and formatted text. I leave it alone so that this change stays about one thing.

Inside the shared method one branch can go. With a zero original, the present code tests whether the best is also zero and writes 0, and otherwise writes the best times 100. Zero times 100 is already 0, so the multiplication alone covers both cases. The remaining branches keep their comparisons as they are: an equality test against zero, then a strict greater-than.

Take an original of 8 seconds and a best of 2 seconds. The present lines write 100 into series 0, find that 8 is greater than 2, and write 2 / 8 * 100, which is 25, into series 1. The new method receives 8 and 2, skips the zero branch, takes the ratio branch and writes the same 100 and 25. The division and multiplication happen in the same order, so I expect no rounding difference either.

Now take an original of zero and a best of half a second. The present lines write 0 into series 0 and, since the best is not zero, 0.5 * 100, which is 50, into series 1. The new method gives 0 and 50. If the best is zero too, both versions give 0 and 0. With an original of 5 seconds and a best of 7, both give 100 and 100 through the final branch.

Moving the time calls earlier changes the order of assignments within the handler, so I checked whether that matters. Each call writes only to its own index in the chart, while the lines it now precedes set labels and bar colours. Nothing in the moved code reads a value that those lines produce, because the TimeSpans are already in hand when the bars are set. After a normal run the final state is therefore the same.

One precondition has to survive. The points are addressed by index and are not created here, so they must already exist in both series. That is stated today in a comment above the first block; I carry it over to the description of the shared method, where it applies to every measure. The method does not try to add missing points, since that would be a new behaviour. The index fields are used today only to subscript Points, so they are probably plain integers and fit an int parameter.

Two comments need care. The summary at the top of the source says that the chart values are written after the saved and improvement figures, which stops being true for the time rows, so I reword it to say that each row writes them. The comment over the criterion's chart point, with its example of 200 against 50 giving 25, stays correct because the raw goal values still go in. The sample results for a zero original move into the method, phrased as plain values because it no longer knows about seconds.

From outside nothing moves. The report is created elsewhere with a tuning session and a scenario list, and the axis and series helpers that another part of the report calls for its first-record charts keep their names and signatures. A useful test would fill a chart with two series of existing points and pin five pairs: 8 and 2, 5 and 7, two equal nonzero values, zero and 0.5, and zero and zero. It should check both series each time and confirm that only the requested index changes.

@@ -3,7 +3,7 @@
  * as text, progress bars and chart points. The timing band's before-print handler works through
  * three time measures, plus an optional goal-based row, in one pattern: it writes both values,
  * draws the original as the full reference bar and the best relative to it, and computes saved and
- * improvement figures. It then writes percent-of-original values into fixed points of the
+ * improvement figures. Each row also writes percent-of-original values into fixed points of the
  * improvement chart. The detail graph handler rebuilds the per-record bar charts on every print.
  * For its two time charts, one display unit is chosen from the original value, and both the axis
  * suffix and the point values use it.
@@ -68,6 +68,9 @@
                 // The best bar's length is the best time as a percentage of the original, taken
                 // from GetPercent and passed through ConvertToPecent to give a bar position.
                 this.pbImpBestTotalElapsedTime.Position = ConvertToPecent(TSqlsvrCommon.GetPercent(new Decimal(this.FBestAltTotalElapsedTime), new Decimal(this.FOriginalTotalElapsedTime)));
+                // The chart plots the same pair of times in seconds, under the rules described on
+                // SetImprovementChartPoint.
+                SetImprovementChartPoint(this.FChart_Imp_Point_TotalElapsedTime, orgTotalElapsedTimeTimeSpan.TotalSeconds, bestTotalElapsedTimeTimeSpan.TotalSeconds);
                 //Calculate Improvement
                 if (this.FBestAltTotalElapsedTime < this.FOriginalTotalElapsedTime)
                 {
@@ -114,6 +117,7 @@
                 this.xrExecutionElapsedTimeBestValue.Text = TSqlsvrCommon.ConvertToFormateDateTimeStr(bestExecutionElapsedTimeTimeSpan);
                 this.pbImpOrgExecutionElapsedTime.Position = (orgExecutionElapsedTimeTimeSpan.TotalSeconds == 0) ? 0 : pbImpOrgExecutionElapsedTime.MaxValue;
                 this.pbImpBestExecutionElapsedTime.Position = ConvertToPecent(TSqlsvrCommon.GetPercent(new Decimal(this.FBestAltExecutionElapsedTime), new Decimal(this.FOriginalExecutionElapsedTime)));
+                SetImprovementChartPoint(this.FChart_Imp_Point_ExecuteElapsedTime, orgExecutionElapsedTimeTimeSpan.TotalSeconds, bestExecutionElapsedTimeTimeSpan.TotalSeconds);
 
                 if (this.FBestAltExecutionElapsedTime < this.FOriginalExecutionElapsedTime)
                 {
@@ -145,6 +149,7 @@
                 this.xrExecutionCPUTimeBestValue.Text = TSqlsvrCommon.ConvertToFormateDateTimeStr(bestExecutionCPUTimeTimeSpan);
                 this.pbImpOrgExecutionCPUTime.Position = (orgExecutionCPUTimeTimeSpan.TotalSeconds == 0) ? 0 : pbImpOrgExecutionCPUTime.MaxValue;
                 this.pbImpBestExecutionCPUTime.Position = ConvertToPecent(TSqlsvrCommon.GetPercent(new Decimal(this.FBestAltExecutionCPUTime), new Decimal(this.FOriginalExecutionCPUTime)));
+                SetImprovementChartPoint(this.FChart_Imp_Point_ExecutionCPUTime, orgExecutionCPUTimeTimeSpan.TotalSeconds, bestExecutionCPUTimeTimeSpan.TotalSeconds);
 
                 if (this.FBestAltExecutionCPUTime < this.FOriginalExecutionCPUTime)
                 {
@@ -169,67 +174,6 @@
                     this.xrImpTotalCPUSavedValue.Text = this.xrImpTotalCPUOfImprovementvalue.Text = rcString.ResolutionReport_NA;
                     this.pbImpBestExecutionCPUTime.ForeColor = TCommon.Color_SlowerAlternative;
                 }
-
-                // Points are written at fixed indexes held in the FChart_Imp_Point fields, so
-                // those points must already exist in both series. Series 0 holds the reference
-                // value: 100, or 0 when the original time is zero.
-                this.chtImprovement.Series[0].Points[this.FChart_Imp_Point_TotalElapsedTime].Values[0] = (orgTotalElapsedTimeTimeSpan.TotalSeconds == 0) ? 0 : 100;
-                if (orgTotalElapsedTimeTimeSpan.TotalSeconds == 0)
-                {
-                    // When the original time is zero there is no ratio to take. The best point
-                    // becomes 0, or the best seconds times 100, so 0.5 s plots as 50 and 3 s plots
-                    // as 300, which can exceed the reference.
-                    if (bestTotalElapsedTimeTimeSpan.TotalSeconds == 0)
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_TotalElapsedTime].Values[0] = 0;
-                    else
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_TotalElapsedTime].Values[0] = bestTotalElapsedTimeTimeSpan.TotalSeconds * 100;
-                }
-                else
-                {
-                    // With a nonzero original, a faster best plots as a percentage of it: 8 s
-                    // against 2 s gives 2 / 8 * 100 = 25. An equal or slower best is clamped to
-                    // 100, so it never plots above the reference.
-                    if (orgTotalElapsedTimeTimeSpan.TotalSeconds > bestTotalElapsedTimeTimeSpan.TotalSeconds)
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_TotalElapsedTime].Values[0] = bestTotalElapsedTimeTimeSpan.TotalSeconds / orgTotalElapsedTimeTimeSpan.TotalSeconds * 100;
-                    else
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_TotalElapsedTime].Values[0] = 100;
-                }
-
-                // The execution elapsed time chart point uses the same reference-and-ratio rules
-                // on its own index.
-                this.chtImprovement.Series[0].Points[this.FChart_Imp_Point_ExecuteElapsedTime].Values[0] = (orgExecutionElapsedTimeTimeSpan.TotalSeconds == 0) ? 0 : 100;
-                if (orgExecutionElapsedTimeTimeSpan.TotalSeconds == 0)
-                {
-                    if (bestExecutionElapsedTimeTimeSpan.TotalSeconds == 0)
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_ExecuteElapsedTime].Values[0] = 0;
-                    else
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_ExecuteElapsedTime].Values[0] = bestExecutionElapsedTimeTimeSpan.TotalSeconds * 100;
-                }
-                else
-                {
-                    if (orgExecutionElapsedTimeTimeSpan.TotalSeconds > bestExecutionElapsedTimeTimeSpan.TotalSeconds)
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_ExecuteElapsedTime].Values[0] = bestExecutionElapsedTimeTimeSpan.TotalSeconds / orgExecutionElapsedTimeTimeSpan.TotalSeconds * 100;
-                    else
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_ExecuteElapsedTime].Values[0] = 100;
-                }
-
-                // The execution CPU time chart point uses the same rules on its own index.
-                this.chtImprovement.Series[0].Points[this.FChart_Imp_Point_ExecutionCPUTime].Values[0] = (orgExecutionCPUTimeTimeSpan.TotalSeconds == 0) ? 0 : 100;
-                if (orgExecutionCPUTimeTimeSpan.TotalSeconds == 0)
-                {
-                    if (bestExecutionCPUTimeTimeSpan.TotalSeconds == 0)
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_ExecutionCPUTime].Values[0] = 0;
-                    else
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_ExecutionCPUTime].Values[0] = bestExecutionCPUTimeTimeSpan.TotalSeconds * 100;
-                }
-                else
-                {
-                    if (orgExecutionCPUTimeTimeSpan.TotalSeconds > bestExecutionCPUTimeTimeSpan.TotalSeconds)
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_ExecutionCPUTime].Values[0] = bestExecutionCPUTimeTimeSpan.TotalSeconds / orgExecutionCPUTimeTimeSpan.TotalSeconds * 100;
-                    else
-                        this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_ExecutionCPUTime].Values[0] = 100;
-                }
-
 
                 //Best Criterion
                 if (this.ShowBestCriterionRow)
@@ -298,21 +242,7 @@
 
                     // Uses the chart rules of the time rows, but on the raw goal values instead of
                     // seconds. With an original of 200 and a best of 50, the best point is 25.
-                    this.chtImprovement.Series[0].Points[this.FChart_Imp_Point_BestCriterion].Values[0] = (oriBestCriterionValue == 0.0) ? 0 : 100;
-                    if (oriBestCriterionValue == 0)
-                    {
-                        if (bestBestCriterionValue == 0)
-                            this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_BestCriterion].Values[0] = 0;
-                        else
-                            this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_BestCriterion].Values[0] = bestBestCriterionValue * 100;
-                    }
-                    else
-                    {
-                        if (oriBestCriterionValue > bestBestCriterionValue)
-                            this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_BestCriterion].Values[0] = bestBestCriterionValue / oriBestCriterionValue * 100;
-                        else
-                            this.chtImprovement.Series[1].Points[this.FChart_Imp_Point_BestCriterion].Values[0] = 100;
-                    }
+                    SetImprovementChartPoint(this.FChart_Imp_Point_BestCriterion, oriBestCriterionValue, bestBestCriterionValue);
                 }
             }
             else
@@ -339,6 +269,30 @@
                 this.pbImpOrgTotalElapsedTime.Visible = this.pbImpOrgExecutionElapsedTime.Visible = this.pbImpOrgExecutionCPUTime.Visible =
                     this.pbImpBestTotalElapsedTime.Visible = this.pbImpBestExecutionElapsedTime.Visible = this.pbImpBestExecutionCPUTime.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Writes one measure into the improvement chart at a fixed index, which must already
+        /// exist in both series. Series 0 holds the reference value: 100, or 0 when the original
+        /// is zero. Series 1 holds the best value relative to that reference.
+        /// </summary>
+        private void SetImprovementChartPoint(int aPointIndex, double aOriginalValue, double aBestValue)
+        {
+            double aBestPoint;
+
+            // A zero original leaves no ratio to take, so the best value is plotted times 100: 0
+            // stays 0, 0.5 plots as 50 and 3 as 300, which can exceed the reference. Otherwise a
+            // lower best plots as a percentage of the original, so 8 against 2 gives 25, and an
+            // equal or higher best is clamped to 100.
+            if (aOriginalValue == 0)
+                aBestPoint = aBestValue * 100;
+            else if (aOriginalValue > aBestValue)
+                aBestPoint = aBestValue / aOriginalValue * 100;
+            else
+                aBestPoint = 100;
+
+            this.chtImprovement.Series[0].Points[aPointIndex].Values[0] = (aOriginalValue == 0) ? 0 : 100;
+            this.chtImprovement.Series[1].Points[aPointIndex].Values[0] = aBestPoint;
         }
 
         /// <summary>
